PasswordPolicySettings.ToString assembles one short line of text through a manually driven string handler, with a hand-maintained character count that does not match its own literals. Make the method readable as the text it produces, with no count to maintain, and keep the output exactly the same.

ToString creates a DefaultInterpolatedStringHandler by hand, calls AppendLiteral and AppendFormatted six times each, and returns ToStringAndClear. To know what the text looks like, I have to join those twelve calls in my head. The constructor arguments also have to be kept in step with the literals, and that has already failed: the code and its comment both say 131 literal characters, but the literals add up to 139. The result is still correct because the number is only a capacity hint, but it is a wrong number that the next person adding a setting would have to recalculate.

An interpolated string expresses the same thing directly, and the compiler works out any sizes it needs. Correcting 131 to 139 would fix today's mismatch but leave the same trap for the next setting. A StringBuilder would remove the count but keep the append sequence that makes the format hard to see. I split the text over three interpolated pieces joined with +, two settings on each, so that the lines stay a reasonable length. I keep reading the backing fields, since nothing here calls for a change in that.

The output has to stay identical, including its odd ending: no closing bracket follows the last value. Adding one would be tempting, but it would change the text, so I keep a short comment that states the fact and drop the part about capacity, which no longer applies. The handler is created without a format provider, so the integers are formatted with the current culture, and a plain interpolated string does the same. The booleans still appear as True or False.

Take an instance with all four flags true, a required length of 6 and 1 unique character. The present code returns "PasswordPolicySettings [RequireDigit=True, RequireLowercase=True, RequireUppercase=True, RequireNonAlphanumeric=True, RequiredLength=6, RequiredUniqueChars=1", and the new expression returns the same string. With RequireDigit false and a length of 12, both give RequireDigit=False and RequiredLength=12 in the same positions. A test should compare the whole string for an instance with mixed flags and two different integers, so that swapped fields, a lost separator or an added bracket would fail. PasswordPolicyService only reads and assigns the individual properties, so it needs no change.

@@ -50,23 +50,10 @@
         /// <summary>Build a string representation of this PasswordPolicySettings</summary>
         public override string ToString()
         {
-            // The handler is sized ahead for 131 literal characters and 6 formatted values, and
-            // that size is only a capacity hint. The text has no closing bracket because none is
-            // ever appended.
-            System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler = new System.Runtime.CompilerServices.DefaultInterpolatedStringHandler(131, 6);
-            handler.AppendLiteral(@"PasswordPolicySettings [RequireDigit=");
-            handler.AppendFormatted(_requireDigit);
-            handler.AppendLiteral(@", RequireLowercase=");
-            handler.AppendFormatted(_requireLowercase);
-            handler.AppendLiteral(@", RequireUppercase=");
-            handler.AppendFormatted(_requireUppercase);
-            handler.AppendLiteral(@", RequireNonAlphanumeric=");
-            handler.AppendFormatted(_requireNonAlphanumeric);
-            handler.AppendLiteral(@", RequiredLength=");
-            handler.AppendFormatted(_requiredLength);
-            handler.AppendLiteral(@", RequiredUniqueChars=");
-            handler.AppendFormatted(_requiredUniqueChars);
-            return handler.ToStringAndClear();
+            // The text has no closing bracket after the last value.
+            return $"PasswordPolicySettings [RequireDigit={_requireDigit}, RequireLowercase={_requireLowercase}" +
+                $", RequireUppercase={_requireUppercase}, RequireNonAlphanumeric={_requireNonAlphanumeric}" +
+                $", RequiredLength={_requiredLength}, RequiredUniqueChars={_requiredUniqueChars}";
         }
     }
 }
